Today the combat tests only ever start Luna at full health. Luna() saves 5 as CurrentHealth and the death test deletes all prefs, so nothing checks that a health value saved in an earlier session is read back on the first frame. Nothing checks how such a value fills the hearts, or how healing and stings then act on it. The heart fills are also read in only two places, with a long inline expression. Cover restored health across several saved values, covering the hearts, healing up to the cap, the next save, and the safe window.

Every test in this class except WaterSwallowsOnlyACrystalAtRest builds Luna through Luna(), which ends with PlayerPrefs.SetFloat("CurrentHealth", 5). The death test shows that this value is read when play starts. It calls PlayerPrefs.DeleteAll() after Build and before the first Frame, and its comment says a first run with no saved health starts Luna at maxHealth. So the value under CurrentHealth at the first Frame decides her starting health. Yet the suite only ever starts her at 5, either from the value Luna() writes or from the maxHealth fallback. A load that ignored the saved value and always used maxHealth would pass every current test. So would one that rounded it, or one that read it but never redrew the hearts.

The poison test covers the other half of persistence. It calls SaveHealth and reads CurrentHealth back as 3.9. That proves writing, not reading. The load side is the one a player actually notices when they reopen the game after losing hearts, so it deserves its own cases.

The heart display is only pinned in the death test. It compares against { 1, 1, .5f, 0, 0 } at 2.5, after f.healthDisplay.ConvertAll(h => h.transform.GetChild(0).GetComponent<Image>().fillAmount). Later it checks that every heart's child 0 is full after healing at the cap. The rule in its comment is "each heart holds one point of health". That rule is the thing to exercise across several values, and the long inline reader is already written twice. I want one small reader, Fills(f), that returns the fill amounts as a float array in display order. Both death-test checks will use it, and so will the new cases. The Icon summary currently says the death test reads child 0. Once the reader reads it, that comment has to say so. The header comment also gets a sentence about the reader and the new theories.

I considered adding a few more Facts, each starting from one saved value. The inputs vary and the steps do not, which is exactly what xUnit's Theory with InlineData is for, and Xunit is already imported. InlineData takes params object[], and a float[] built from constants is a legal attribute argument. So each row can carry its saved value and its expected row of hearts directly.

The first theory restores a value and checks both Health and the hearts. It overwrites CurrentHealth after Build and before the first Frame, the same moment the death test deletes prefs. I use values that are whole or half points: 5, 4, 3.5, 1 and .5. With those, the fills are exact in float, and exact array equality is fair. For 3.5 the rule gives { 1, 1, 1, .5, 0 }; for .5 it gives { .5, 0, 0, 0, 0 }. Today that case depends only on the load reading CurrentHealth. After the first Frame, Health must be 3.5, not the 5 that a maxHealth fallback would give. I leave out 0, which would probably start her dead, and values above 5, where I do not know whether loading clamps. Guessing there would pin behaviour the game may not promise.

The second theory heals from a restored value. The death test only heals at full health, where adjustHealth(1.5f) leaves 5, and that alone cannot tell capping from doing nothing. Rows like (1, .5 → 1.5) and (2.5, 1 → 3.5) show real additions. (3.5, 1.5 → 5) lands exactly on the cap. (4.5, 1.5 → 5) overshoots and must be capped, and (5, 1 → 5) repeats the existing case from a restored start. For the hearts I do not spell out an array per row. I derive it from the one-point-per-heart rule as Enumerable.Range(0, 5).Select(i => Mathf.Clamp01(expected - i)). At 3.5 that yields 1, 1, 1, .5, 0, and at 1.5 it yields 1, .5, 0, 0, 0. Assert.Equal compares the two sequences element by element. System.Linq is already imported and Mathf comes from UnityEngine, so nothing new is needed. The death test reads the fills straight after adjustHealth without stepping a frame, so the display is redrawn synchronously and I can do the same. Last, the theory calls SaveHealth and reads CurrentHealth back. The healed value, not the restored one, must be what gets written. That ties the load side and the save side together in one case.

The third theory stings a restored Luna. The death test shows that a sting one frame after start takes nothing. After Run(3) a sting takes the bee's 2.5. A plausible bug is that the start-up window or the damage path is keyed to the fresh-run path. So the theory repeats the death test's Attacker setup: a trigger box far away at (9, 9), a Sting local that moves it onto Luna for one frame and away for one, and the same timing. It stings once right after the first Frame and expects Health to equal the saved value. Then it runs 3 s, stings again and expects saved minus 2.5. For 4 that is 1.5 with hearts 1, .5, 0, 0, 0; for 3.5 it is 1 with hearts 1, 0, 0, 0, 0. I keep every row above 2.5 so the sting never kills her, since death brings in the respawn and ResetScene path that the death test already covers.

The poison test is the other place where a heart row is known and unchecked. It asserts that the berry takes her from 5 to 4 and turns every heart purple, but not how full the hearts are. I add one comparison against { 1, 1, 1, 1, 0 } right after the purple check. That value is exact. I do not add a fill check after the 30 s of poison, because 3.9 would give a fourth heart of about .9 and exact array equality on that float would be fragile.

The death test keeps every check it has. The 2.5 comparison switches to Fills(f) with the same expected array, written as floats. The final Assert.All runs over Fills(f) with Assert.Equal(1, fill), the same comparison as before. I also add one check after the first sting that all five hearts are full. The test already asserts Health is 5 there, and the hearts were never looked at in that state.

Everything else stays as it is. Luna(), Heard(), Item() and Near() keep their signatures and behaviour, and the other test classes that call them get what they got before. Fills is internal static like its neighbours, so those classes could use it too, but nothing requires them to. No PlayerPrefs key is renamed or added; the new cases only write and read CurrentHealth, which the existing tests already use.

One thing still has to be checked when these run. The restore theory assumes the display always shows five hearts, one per point of maxHealth, even when she starts below full. The death test shows five hearts at 2.5 health, so this is probably how the row is built. If restored health drew fewer hearts, the array lengths would differ and the theory would say so directly, which is a useful failure rather than a silent one.

@@ -6,7 +6,9 @@
  * settings, inventory, alert and music components, a storypoint messenger with a StoryLog under
  * it, and a post-processing volume. Icon, Panel and Item make the prefabs she is handed. StoryLog
  * and Low record the story calls and low-health calls they receive, so the tests can read them
- * afterwards.
+ * afterwards. Fills reads the row of hearts as fill amounts. The theories overwrite the saved
+ * CurrentHealth before the first Frame and check that Luna starts from it, that the hearts show
+ * it, that healing stops at 5 and that stings after the safe window take it down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +59,13 @@
     internal static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < .01f, actual.ToString());
 
     /// <summary>
-    /// The death test reads the fillAmount of child 0, so Fill must stay the first child of each
-    /// heart.
+    /// Reads the fillAmount of the Fill child of each heart, in display order, so a test can
+    /// compare the whole row at once.
+    /// </summary>
+    internal static float[] Fills(PlayerFighter f) => f.healthDisplay.Select(h => h.transform.GetChild(0).GetComponent<Image>().fillAmount).ToArray();
+
+    /// <summary>
+    /// Fills reads the fillAmount of child 0, so Fill must stay the first child of each heart.
     /// </summary>
     static GameObject Icon(string name)
     {
@@ -241,12 +248,13 @@
         // lands, so 5 - 2.5 = 2.5.
         Sting();
         Assert.Equal(5, f.Health);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Fills(f));
         Run(3);
         Sting();
         Sting();
         Assert.Equal(2.5f, f.Health);
         // Each heart holds one point of health, so 2.5 shows as full, full, half, empty, empty.
-        Assert.Equal(new[] { 1, 1, .5f, 0, 0 }, f.healthDisplay.ConvertAll(h => h.transform.GetChild(0).GetComponent<Image>().fillAmount));
+        Assert.Equal(new[] { 1f, 1f, .5f, 0f, 0f }, Fills(f));
         Run(3);
         // The third sting brings health to 0, and the "Luna" input category must switch off while
         // she is dead.
@@ -262,7 +270,82 @@
         // Healing at full health stays capped at 5.
         f.adjustHealth(1.5f);
         Assert.Equal(5, f.Health);
-        Assert.All(f.healthDisplay, h => Assert.Equal(1, h.transform.GetChild(0).GetComponent<Image>().fillAmount));
+        Assert.All(Fills(f), fill => Assert.Equal(1, fill));
+    }
+
+    [Theory]
+    [InlineData(5f, new[] { 1f, 1f, 1f, 1f, 1f })]
+    [InlineData(4f, new[] { 1f, 1f, 1f, 1f, 0f })]
+    [InlineData(3.5f, new[] { 1f, 1f, 1f, .5f, 0f })]
+    [InlineData(1f, new[] { 1f, 0f, 0f, 0f, 0f })]
+    [InlineData(.5f, new[] { .5f, 0f, 0f, 0f, 0f })]
+    public void SavedHealthIsRestoredOnTheFirstFrameAndShownOnTheHearts(float saved, float[] fills)
+    {
+        PlayerFighter f = null;
+        Build(() => f = Luna());
+        // Luna() saves 5. Overwriting it after Build and before the first Frame plays the part of
+        // a save left by an earlier session.
+        PlayerPrefs.SetFloat("CurrentHealth", saved);
+        Frame();
+        Assert.Equal(saved, f.Health);
+        Assert.Equal(fills, Fills(f));
+    }
+
+    [Theory]
+    [InlineData(1f, .5f, 1.5f)]
+    [InlineData(2.5f, 1f, 3.5f)]
+    [InlineData(3.5f, 1.5f, 5f)]
+    [InlineData(4.5f, 1.5f, 5f)]
+    [InlineData(5f, 1f, 5f)]
+    public void HealingAddsToTheRestoredHealthAndStopsAtTheCap(float saved, float heal, float expected)
+    {
+        PlayerFighter f = null;
+        Build(() => f = Luna());
+        PlayerPrefs.SetFloat("CurrentHealth", saved);
+        Frame();
+        f.adjustHealth(heal);
+        Assert.Equal(expected, f.Health);
+        // Heart i shows whatever part of point i + 1 is left, from full down to empty.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => Mathf.Clamp01(expected - i)), Fills(f));
+        // The healed value, not the restored one, is what the next save must write.
+        f.SaveHealth();
+        Assert.Equal(expected, PlayerPrefs.GetFloat("CurrentHealth"));
+    }
+
+    [Theory]
+    [InlineData(5f, 2.5f)]
+    [InlineData(4f, 1.5f)]
+    [InlineData(3.5f, 1f)]
+    public void AStingAfterTheSafeWindowCostsTheRestoredHealth(float saved, float expected)
+    {
+        PlayerFighter f = null;
+        Attacker bee = null;
+        Build(() =>
+        {
+            f = Luna();
+            bee = Make<Attacker>("Bee");
+            bee.attackDamage = 2.5f;
+            bee.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            bee.transform.position = new Vector3(9, 9, 0);
+        });
+        PlayerPrefs.SetFloat("CurrentHealth", saved);
+        // The same one-frame touch as in the death test.
+        void Sting()
+        {
+            bee.transform.position = f.transform.position;
+            Frame();
+            bee.transform.position = new Vector3(9, 9, 0);
+            Frame();
+        }
+        Frame();
+        // A restored Luna gets the same safe window after start as a fresh one: this sting takes
+        // nothing, and the one after 3 s takes the full 2.5.
+        Sting();
+        Assert.Equal(saved, f.Health);
+        Run(3);
+        Sting();
+        Assert.Equal(expected, f.Health);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => Mathf.Clamp01(expected - i)), Fills(f));
     }
 
     [Fact]
@@ -279,6 +362,8 @@
         Assert.Equal(4, f.Health);
         Assert.All(GameObject.FindGameObjectsWithTag("Heart"), h => Assert.Equal(new Color(.5f, 0, .5f, 1), h.GetComponent<Image>().color));
         Assert.Contains("Monologue.HitByBerry", Heard());
+        // The berry empties exactly one heart: 4 shows as four full hearts and one empty.
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Fills(f));
         // After 30 s the poison must have taken 0.1 more, leaving 3.9.
         Run(30);
         Assert.Equal(3.9f, f.Health, 3);
